When the simulation screen is enabled, it sets up the user's drug and form pair in two separate places. One table picks the scenario. A second nested switch on the drug and then the form picks the simulation parameters.

Adding or changing a pair means editing both places and keeping them in agreement. If they drift, a pair can end up with a scenario but the wrong numbers, or no numbers at all.

Each pair should be described in one place, with its scenario and its parameters side by side. Every existing pair must still get exactly the scenario and values it gets today.

Today OnEnable first builds a local dictionary keyed by (GalenicForm, DrugType) that maps each of the eight pairs to a fresh scenario instance. Further down, after the slider reset and PreComputeGraphicArea, it indexes that dictionary to set _simuManager.currentScenario. It then walks an if/else-if on drugType with a switch on galenicForm inside each branch, to call InitializeSimu with eight numbers per pair. So one pair is spelled out twice, once as a dictionary key and once as a pair of switch labels, about forty lines apart.

That split is the weakness. Nothing ties the ParacetamolSuppositoryScenario entry to the InitializeSimu(120, 260, 40, 100, 100, 995, 0.9f, 0.1f) call except that both happen to name Suppository and Patarémacol. A new form, or a typo in one label, would silently pair a scenario with another pair's half-lives and durations.

The comment above the switch also says that a pair matching no case skips InitializeSimu and leaves _simu without a handler. That path cannot really be reached. The dictionary lookup just before it already throws for any pair that is not among the eight, and every one of the eight has a case. The comment describes a failure mode that the code never gets to, which is another sign the two structures should be one.

I want a single table whose value holds both halves of a pair's setup: the scenario and what to call to initialise the simulation. I'll keep it as a local dictionary built at the top of OnEnable, exactly where the scenarios dictionary is built now. That way every enable still constructs brand-new scenario instances, at the same moment as before. The scenarios may well carry state between ticks, so sharing instances across enables through a static table is a change I don't want to make here.

For the value type I weighed a small struct with eight named float fields against a value tuple of the scenario and an Action. The struct would need a constructor or object initialisers, roughly doubling the table's length, and it would copy the InitializeSimu parameter list into a second place. A lambda like () => InitializeSimu(70, 150, 20, ...) keeps each pair's numbers in the argument order InitializeSimu already defines, and it fits on one line beside its scenario. InitializeSimu itself stays public with the same signature, so anything else calling it is unaffected.

The lambdas capture this but only run after the lookup. By then _simuManager is assigned, UpdateSlidersAndText has run and PreComputeGraphicArea has measured the graph area, the same state the switch ran in. The order of the two effects also stays: currentScenario is written first, then InitializeSimu subscribes UpdateCurvesAndSliders and writes the half-lives, speeds, durations and ratios into SimuManager. The argument-order comment moves up to sit above the table, where the numbers now live. The remark that the table mirrors the one in SimuManager and that the lookup throws for a missing pair stays true and stays with it.

Take Phormine with Intravenous_Injection. Today the dictionary yields a MorphineInjectionScenario. The else-if branch for Phormine then reaches case Intravenous_Injection and calls InitializeSimu(240, 0, 0, 0, 0, 1439, 0.95f, 0.05f). With one table, the entry for (Intravenous_Injection, Phormine) holds a new MorphineInjectionScenario and a lambda making that same call. So currentScenario, maxDuration 1439, and the 0.95 and 0.05 ratios all come out as before.

Patarémacol with Gastro_Resistant_Tablet works the same way. It gets ParacetamolGastroResistantCapsuleScenario and InitializeSimu(70, 180, 20, 100, 100, 952, 0.9f, 0.1f) under both the old and the new lines.

For a pair missing from the table, the old code throws KeyNotFoundException at the scenarios lookup before any InitializeSimu call. The new code throws the same exception at the same point, before any initialisation. So the failure behaviour is unchanged, and it is now the only one there is.

The main risk is transcription, so I copy each of the eight parameter rows from its switch case next to the scenario with the matching key. The mapping I check entry by entry is Tablet to 998, Gastro_Resistant_Tablet to 952, Suppository to 995 and Intravenous_Injection to 840 for paracetamol. For morphine it is Tablet to 840, Gastro_Resistant_Tablet to 950, Suppository to 1439 and Intravenous_Injection to 1439. The morphine injection row is the only one with the 0.95 and 0.05 ratios.

A test worth having enables the view for each of the eight pairs. It then asserts the runtime type of currentScenario and the halfLifeAbs, halfLifeEli, libSpeed, cInit, cAbsInit, maxDuration and both ratios stored on SimuManager, pinning the table against the values the switch produces today.

@@ -87,19 +87,32 @@
         _startDashDegraded = Vector3.zero;
         _startDashEliminated = Vector3.zero;
         
-        // This local table mirrors the one in SimuManager; the lookup below throws if the user's
-        // pair is missing from it.
-        Dictionary<(GalenicForm, DrugType), GalenicScenario> scenarios = new Dictionary<(GalenicForm, DrugType), GalenicScenario>();
-
-        scenarios.Add((GalenicForm.Tablet, DrugType.Patarémacol), new ParacetamolTabletScenario());
-        scenarios.Add((GalenicForm.Intravenous_Injection, DrugType.Patarémacol), new ParacetamolInjectionScenario());
-        scenarios.Add((GalenicForm.Suppository, DrugType.Patarémacol), new ParacetamolSuppositoryScenario());
-        scenarios.Add((GalenicForm.Gastro_Resistant_Tablet, DrugType.Patarémacol), new ParacetamolGastroResistantCapsuleScenario());
-        
-        scenarios.Add((GalenicForm.Tablet, DrugType.Phormine), new MorphineTabletScenario());
-        scenarios.Add((GalenicForm.Intravenous_Injection, DrugType.Phormine), new MorphineInjectionScenario());
-        scenarios.Add((GalenicForm.Suppository, DrugType.Phormine), new MorphineSuppositoryScenario());
-        scenarios.Add((GalenicForm.Gastro_Resistant_Tablet, DrugType.Phormine), new MorphineGastroResistantCapsuleScenario());
+        // One entry per drug and form pair, holding both its scenario and its simulation setup.
+        // The scenario half mirrors the table in SimuManager; the lookup below throws if the user's
+        // pair is missing from it. InitializeSimu arguments are, in order: absorption half-life,
+        // elimination half-life, liberation speed, cInit, cAbsInit, maxDuration in minutes, and the
+        // kidney and hepatic ratios.
+        Dictionary<(GalenicForm, DrugType), (GalenicScenario scenario, Action initialize)> setups =
+            new Dictionary<(GalenicForm, DrugType), (GalenicScenario scenario, Action initialize)>
+        {
+            { (GalenicForm.Tablet, DrugType.Patarémacol),
+                (new ParacetamolTabletScenario(), () => InitializeSimu(70, 150, 20, 100, 100, 998, 0.9f, 0.1f)) },
+            { (GalenicForm.Intravenous_Injection, DrugType.Patarémacol),
+                (new ParacetamolInjectionScenario(), () => InitializeSimu(120, 0, 0, 0, 0, 840, 0.9f, 0.1f)) },
+            { (GalenicForm.Suppository, DrugType.Patarémacol),
+                (new ParacetamolSuppositoryScenario(), () => InitializeSimu(120, 260, 40, 100, 100, 995, 0.9f, 0.1f)) },
+            { (GalenicForm.Gastro_Resistant_Tablet, DrugType.Patarémacol),
+                (new ParacetamolGastroResistantCapsuleScenario(), () => InitializeSimu(70, 180, 20, 100, 100, 952, 0.9f, 0.1f)) },
+
+            { (GalenicForm.Tablet, DrugType.Phormine),
+                (new MorphineTabletScenario(), () => InitializeSimu(50, 240, 20, 100, 100, 840, 0.9f, 0.1f)) },
+            { (GalenicForm.Intravenous_Injection, DrugType.Phormine),
+                (new MorphineInjectionScenario(), () => InitializeSimu(240, 0, 0, 0, 0, 1439, 0.95f, 0.05f)) },
+            { (GalenicForm.Suppository, DrugType.Phormine),
+                (new MorphineSuppositoryScenario(), () => InitializeSimu(230, 350, 40, 100, 100, 1439, 0.9f, 0.1f)) },
+            { (GalenicForm.Gastro_Resistant_Tablet, DrugType.Phormine),
+                (new MorphineGastroResistantCapsuleScenario(), () => InitializeSimu(50, 240, 20, 100, 100, 950, 0.9f, 0.1f)) },
+        };
         
         _simuManager = SimuManager.Instance;
         _timer = 0f;
@@ -118,50 +131,12 @@
         // used by UpdateGraphics.
         PreComputeGraphicArea();
 
-        _simuManager.currentScenario = scenarios[
+        (GalenicScenario scenario, Action initialize) setup = setups[
             (_simuManager.userMainBoardParams.galenicForm, _simuManager.userMainBoardParams.drugType)];
         
-        
-        // Arguments are, in order: absorption half-life, elimination half-life, liberation speed,
-        // cInit, cAbsInit, maxDuration in minutes, and the kidney and hepatic ratios. A pair that
-        // matches no case skips InitializeSimu, leaving _simu without a handler, so Update never
-        // ticks.
-        if (_simuManager.userMainBoardParams.drugType == DrugType.Patarémacol)
-        {
-            switch (_simuManager.userMainBoardParams.galenicForm)
-            {
-                case GalenicForm.Gastro_Resistant_Tablet:
-                    InitializeSimu(70, 180, 20, 100, 100, 952, 0.9f, 0.1f);
-                    break;
-                case GalenicForm.Intravenous_Injection:
-                    InitializeSimu(120, 0, 0, 0, 0, 840, 0.9f, 0.1f);
-                    break;
-                case GalenicForm.Suppository:
-                    InitializeSimu(120, 260, 40, 100, 100, 995, 0.9f, 0.1f);
-                    break;
-                case GalenicForm.Tablet:
-                    InitializeSimu(70, 150, 20, 100, 100, 998, 0.9f, 0.1f);
-                    break;
-            }
-        }
-        else if (_simuManager.userMainBoardParams.drugType == DrugType.Phormine)
-        {
-            switch (_simuManager.userMainBoardParams.galenicForm)
-            {
-                case GalenicForm.Gastro_Resistant_Tablet:
-                    InitializeSimu(50, 240, 20, 100, 100, 950, 0.9f, 0.1f);
-                    break;
-                case GalenicForm.Intravenous_Injection:
-                    InitializeSimu(240, 0, 0, 0, 0, 1439, 0.95f, 0.05f);
-                    break;
-                case GalenicForm.Suppository:
-                    InitializeSimu(230, 350, 40, 100, 100, 1439, 0.9f, 0.1f);
-                    break;
-                case GalenicForm.Tablet:
-                    InitializeSimu(50, 240, 20, 100, 100, 840, 0.9f, 0.1f);
-                    break;
-            }
-        }
+        // The scenario is stored first, then InitializeSimu runs with the pair's parameters.
+        _simuManager.currentScenario = setup.scenario;
+        setup.initialize();
 
         _drugName.SetText(Objective.GetDrugTypeName(SimuManager.Instance.userMainBoardParams.drugType));
         _drugQuantity.SetText(
